A note in the scene can carry a list of sprites alongside its localized text, but only the text reacts to gamepoints. The sprites stay however the scene left them, so a picture can sit on screen before its text appears, or linger after the text is switched off. Scene authors need a per-note inspector option that makes the listed sprites appear and disappear together with the text, including the initial hiding when the note starts. Notes that do not turn the option on must look and behave exactly as they do today.

The component exposes imagesList as a public list of SpriteRenderer next to text_obj and text_id, which reads as the pictures belonging to the note. The places that decide what the player sees do not honour that. Start sets text_obj.enabled to false, the enable branch of the visibility check sets it to true, and the disable branch sets it to false again. In all three, the MeshRenderer is the only thing addressed, so a sprite in the list keeps whatever state the scene gave it.

Take a note with one enabled sprite in imagesList and _enableGamepoints holding only "loc01_zm03_usekey". Before that gamepoint is checked, Start leaves the text off while the sprite is still on, so the player sees a picture without its caption. Once the gamepoint is checked, enableCount reaches 1, which equals the list count, and the text turns on beside a sprite that has been there all along. With the option set, both are off after Start, and both turn on when the count reaches 1.

The opposite transition has the same gap. Suppose the enable list is [a], the disable list is [b], and the profile has checked both. The enable branch turns the text on, then the disable branch runs second and turns it off. Today the text ends up off and the sprite remains on. With the option set, the sprite goes through the same two assignments and also ends up off. Both assignments happen within one synchronous pass, so no frame should be drawn between them.

The simplest reading would be to make every filled imagesList follow the text unconditionally. I decide against that because scenes may already have sprites in that list, and those sprites stay visible today regardless of gamepoints. Making them vanish at Start would alter existing levels without anyone asking for it. A serialized bool, _imagesFollowText, defaulting to false keeps the decision with the scene author. It also has a tooltip, because the list on its own gives no hint that the two are connected.

The state change belongs in one small method, SetVisible, which takes the wanted state, applies it to text_obj and then, if the option is on, to each listed sprite. The alternative is a loop over the sprites at each of the three assignments, but then a future tweak could easily reach two of them and miss the third. Start can use the method safely because it fetches text_obj on the line just before. The conditions around the two assignments in the check stay as they are, so when a note appears does not shift at all.

That also settles the case where neither gamepoint list matches fully. The check then assigns nothing, and the renderer keeps its current state. Since SetVisible is only reached from the same branches, the sprites keep theirs too, and the pair cannot drift apart through this path. A note with an empty enable list and the option on has its sprites hidden at Start and never shown by the check, which is consistent with what happens to its text.

Inside the loop I skip empty slots. A list edited in the inspector easily ends up with a blank entry, and one blank should not stop the remaining sprites from following. I toggle the enabled flag on the SpriteRenderer and leave the game object active, mirroring how the text is handled, so any colliders or scripts on the sprite object carry on undisturbed. A sprite shared between two notes takes the state from whichever note assigned it last; that is a matter of scene setup and needs no arbitration here.

Existing users are unaffected by construction. The in-game tests build notes by setting only text_id and _enableGamepoints, so the option stays false for them and SetVisible returns right after setting text_obj.enabled, which is the same assignment as before. Whether any other script switches text_obj directly still has to be checked, because sprites would not follow a change made that way.

The comments need to keep pace. The summary on the visibility check speaks of the renderer being switched on and off, which is too narrow once sprites can be included, so it should speak of the note and point to SetVisible for what that covers. The header comment should mention the option too, since it is the first place someone looks to learn what the component does.

A test should build a note with one enabled sprite and the option on, and assert that both renderers are off after Start, on once the enabling gamepoint is checked, and off when the disabling one is checked as well. A second case with the option off should assert that the sprite stays enabled throughout while the text still changes. A third, with an empty slot placed before a real sprite, pins down that the real one still follows.

@@ -4,6 +4,10 @@
  * text_id, hides the renderer, and creates a GamepointManager if none exists. It then subscribes
  * to CheckGamepoint and evaluates visibility once. Every later CheckGamepoint event re-runs the
  * same check against the current profile's checked gamepoints.
+ *
+ * With _imagesFollowText set in the inspector, the sprites in imagesList are hidden in Start and
+ * then shown and hidden together with the text. Without it the sprites are left as the scene has
+ * them.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -15,7 +19,13 @@
 
 	public MeshRenderer text_obj;
 	public string text_id;
+	// Sprites that belong to this note. They are left alone unless _imagesFollowText is set.
 	public List<SpriteRenderer> imagesList = new List<SpriteRenderer>();
+
+	[SerializeField]
+	[Tooltip("Show and hide the sprites in imagesList together with the text.")]
+	private bool _imagesFollowText = false;
+
 	GamepointManager _gamepoint;
 
 	public string SortingLayerName = "Default";
@@ -36,7 +46,7 @@
 	void Start()
 	{
 		text_obj = gameObject.GetComponent<MeshRenderer>();
-		text_obj.enabled = false;
+		SetVisible(false);
 		gameObject.GetComponent<TextMesh>().text = SmartLocalization.LocalizationManager.languageManager.GetTextValue(text_id);
 
 		if (!GamepointManager.Instance)
@@ -68,10 +78,35 @@
 	}
 
 	/// <summary>
-	/// The renderer is switched on when every name in _enableGamepoints appears in the checked
+	/// Switches the text renderer on or off. When _imagesFollowText is set, every sprite in
+	/// imagesList gets the same state, so the pictures of a note appear and disappear with its
+	/// text. Slots left empty in the inspector are skipped. Only the renderers are switched; the
+	/// game objects stay active.
+	/// </summary>
+	void SetVisible(bool visible)
+	{
+		text_obj.enabled = visible;
+
+		if (!_imagesFollowText)
+		{
+			return;
+		}
+
+		foreach (SpriteRenderer image in imagesList)
+		{
+			if (image != null)
+			{
+				image.enabled = visible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The note is switched on when every name in _enableGamepoints appears in the checked
 	/// list. It is switched off when every name in _disableGamepoints does; because that check runs
-	/// second, disable wins when both match. If neither list matches fully, the renderer keeps its
-	/// current state. With an empty enable list the text is never shown by this method. For
+	/// second, disable wins when both match. If neither list matches fully, the note keeps its
+	/// current state. SetVisible decides what is switched besides the text.
+	/// With an empty enable list the note is never shown by this method. For
 	/// example, enable [a,b] with checked [b,a] counts 2 and shows the text.
 	/// </summary>
 	void CheckForVisibility()
@@ -88,7 +123,7 @@
 						enableCount++;
 						if (enableCount == _enableGamepoints.Count)
 						{
-							text_obj.enabled = true;
+							SetVisible(true);
 						}
 					}
 				}
@@ -107,7 +142,7 @@
 						disableCount++;
 						if (disableCount == _disableGamepoints.Count)
 						{
-							text_obj.enabled = false;
+							SetVisible(false);
 						}
 					}
 				}
